On the exercise page, the text strip over a picture has a fixed height, so text that wraps over several lines gets more room than it needs or, worse, far too little. The strip also lies on top of the picture and can swallow taps meant to open it. The strip should fit its text, and tapping the text should open the picture like tapping anywhere else on it.

The strip is a StackLayout whose layout bounds are (0, 0, 1, 60). The flags make only position and width proportional, so 60 is an absolute height, whatever the text is. The padding takes 10 units above and 10 below, which leaves 40 for the label. The label's line break mode is WordWrap, so nothing keeps the text to the lines that fit in 40 units. Longer text is then cut off or spills out of its container, depending on how the platform renders it.

The same strip also causes the tap problem. It spans the full width and is added after the image, so it sits above the part of the picture that it covers. The tap recognizer with OpenImageCommand is attached to cachedImage only. A tap on the strip hits a view with no recognizer of its own, and since the two views are siblings, the image cannot be relied on to receive it. Making the strip taller without dealing with this would enlarge the dead area, so I treat both as one fix.

For the height I use AbsoluteLayout.AutoSize in place of 60. The flags already leave height out of the proportional values, so they can stay as they are, and the layout asks the strip for its own height at the full width. A larger constant would only move the limit and would cover more picture for short text. As an example, take lines 20 units high. Four wrapped lines need 80 units plus 20 of padding, so 100; today the strip is 60 with 40 usable, and with automatic height it becomes 100. A single line needs 40 in total, so the strip shrinks from 60 to 40, while the label still begins 10 units from the top.

For the taps I make the strip input transparent, which by default extends to the label inside it. The alternative is a second recognizer on the strip bound to the same command. That would duplicate the binding, and it would also respond whenever the strip is shown, even if the picture itself is hidden, which is probably the case while an item is busy. Letting the touch fall through keeps the image as the only place that decides. With one line of text, a tap at y = 30 lands on the strip today; afterwards it reaches the picture below and runs OpenImageCommand, still with a null parameter.

Text taller than the whole item would still run out of room; I leave that alone, since it calls for scrolling and not for a different height. The HasText binding is untouched, so items without text show no strip, as now. ExtendedLabel is a custom control, so its measured height for wrapped text still has to be checked on each platform. A test should pin that the strip's bounds carry the automatic height with position and width proportional, that it is input transparent, and that the recognizer remains on the image.

@@ -49,17 +49,23 @@
 
             var tapGestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
             // Binds only the command, with no CommandParameter, so a tap executes OpenImageCommand
-            // of the item with a null parameter.
+            // of the item with a null parameter. This is the only recognizer in the tree: the text
+            // strip added below lets touches through, so a tap on the text arrives here as well.
             tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("OpenImageCommand"));
             cachedImage.GestureRecognizers.Add(tapGestureRecognizer);
             absoluteLayout.Children.Add(cachedImage);
 
             var stackLayout = new global::Xamarin.Forms.StackLayout();
 
+            // The strip lies over the picture and handles no touches itself. Being input
+            // transparent, together with the label inside it, it leaves a tap on the text to the
+            // image underneath.
+            stackLayout.SetValue(global::Xamarin.Forms.VisualElement.InputTransparentProperty, true);
             // Only position and width are proportional: x = 0 and y = 0 pin the strip to the
-            // top-left, width 1 spans the full layout, and height stays an absolute 60 units,
-            // which the 10-unit padding on each side reduces to 40 units for the label.
-            stackLayout.SetValue(global::Xamarin.Forms.AbsoluteLayout.LayoutBoundsProperty, new global::Xamarin.Forms.Rectangle(0d, 0d, 1d, 60d));
+            // top-left and width 1 spans the full layout. The height is automatic, so the strip is
+            // as tall as the wrapped label plus the 10-unit padding above and below it; a fixed
+            // height would leave no room for text of several lines.
+            stackLayout.SetValue(global::Xamarin.Forms.AbsoluteLayout.LayoutBoundsProperty, new global::Xamarin.Forms.Rectangle(0d, 0d, 1d, global::Xamarin.Forms.AbsoluteLayout.AutoSize));
             stackLayout.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(10d, 10d, 10d, 10d));
             stackLayout.SetValue(global::Xamarin.Forms.AbsoluteLayout.LayoutFlagsProperty, global::Xamarin.Forms.AbsoluteLayoutFlags.PositionProportional | global::Xamarin.Forms.AbsoluteLayoutFlags.WidthProportional);
             // The whole strip, label included, is hidden unless the item's HasText is true.
@@ -78,6 +84,7 @@
             extendedLabel.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Binding(".") { Source = global::Xamarin.Forms.Color.Black, Converter = global::AMSApp.Converters.AlphaConverter.Instance, ConverterParameter = ".5" });
             extendedLabel.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
             extendedLabel.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
+            // Long text wraps onto further lines, and the automatic height of the strip follows.
             extendedLabel.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.WordWrap);
             stackLayout.Children.Add(extendedLabel);
             absoluteLayout.Children.Add(stackLayout);
